LHJS links pile up on the same ally. Each cast picks its ally purely at random, so one hero can end up carrying links for several teammates while others carry none. And when a recast moves a link away from such a shared ally, that ally loses its link display even though another teammate is still linked to it.

Links should spread out: a cast should choose at random among the living allies carrying the fewest links from the target's other living teammates. An ally should keep its display while any of those teammates is still linked to it.

The ally for a link comes from GetChainHero. It takes the living friends of the target, returns null when there are none, and otherwise does one battle.Random.Next over the whole list. Nothing in that choice looks at links that already exist, so an ally who is already sharing damage for one teammate is as likely to be drawn as one who is sharing for nobody.

The same blindness shows up when a recast moves a link. If the state buff already names a different ally, the old ally is looked up and, as long as it is found, LHJSShowBuffId is removed from it. That is right when the target is the only one linked to that ally. When a second teammate is linked to it too, the display goes away while the second link is still in force, and players see an unlinked hero who is still taking a share.

Both problems come from the missing question of who else is linked to this ally. The answer is already in the battle state: the class summary says the ally is recorded in dmgTransferList, and the ids there are compared with a hero's objId cast to int. So I can count, across a group of heroes, how many hold an entry for a given id, and use that one count for both the choice and the removal.

I considered remembering links in a field on the effect object. The program registers a single SpellEffectLHJS for the LHJS effect type, so a field would be shared by whatever battles run through it and would have to be cleared at the right moments. Reading the heroes' own lists avoids all that and cannot drift away from the data the link itself rests on.

I also considered simply excluding allies who are already linked. That needs a special case once every ally is taken, and it stops telling one link from three after that point. Taking the allies with the lowest count covers everything with one rule: when nobody is linked, or everyone is linked equally, all allies tie and the candidates are the full friend list in its existing order.

Take a target T with living friends A, B and C, where A is already linked to B. Today the draw is Next(3), and an index of 1 gives B a second link. With the new rule the counts are 0 for A, 1 for B and 0 for C, so the candidates are A and C, the draw is Next(2), and B cannot be picked. If C is also linked to A, the counts become 1, 1 and 0, and C is the only candidate.

For the move, suppose T and A are both linked to B and a recast on T draws C. Today B loses LHJSShowBuffId at once, although A's list still names B. With the new check, T's living friends are scanned for B's id, A is found, and the buff stays on B. If A is not linked to B, the scan finds nobody and the buff is removed just as it is now. T's own entry for B is still meant to go in either case, because only the display is shared between links.

The count deliberately leaves out the target's own link. GetAliveFriendNoSelf returns the target's friends without the target, so on a recast the ally T is already linked to is not penalised for carrying T's link. It competes on equal terms, and the recast may keep the link where it is. Leaving T out also means the display check does not depend on whether T's old entry has been cleared yet.

Dead teammates are left out as well, since the list holds only living friends. I think that is the right reading: a dead hero takes no hits to share, so an entry left on one should neither push allies out of the choice nor hold a display in place. What I still have to check is that entries are cleared when the state buff runs out. That is probably done where buffs are removed, but if it is not, stale entries on living heroes would skew the counts.

The random sequence needs care, because the existing comment says this draw is part of the shared one. I keep exactly one Next call whenever there is an ally, even when only one candidate is left, so the number of draws per cast does not depend on who is linked. The bound can be smaller than before, so a fixed seed may give a different ally once links exist. That is the behaviour being asked for, but any side that simulates the same battle has to run the same rule, and recorded battles replayed from a seed are worth checking.

Cost is not a concern. Counting for each friend across all friends is quadratic in the team size, and teams are probably a handful of heroes. The counting helpers take IList, which a List satisfies, so the friend list is passed straight through without copying. The candidates go into a fresh list, and the one returned by GetAliveFriendNoSelf is never modified. The comments on the class and on the moved link also have to change, since they promise a plain random ally and an unconditional removal of the show buff.

A test should pin four things. With no links present, a fixed seed picks the same ally as an index into the full friend list. With A linked to B, repeated casts on T never pick B while A or C is free. Moving T's link off B keeps LHJSShowBuffId on B while living A is linked to B, and removes it when A is not linked or is dead. Finally, a target with no living friends still gets null from GetChainHero, so the summary's fallback damage applies as before.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GameLogic
 {
     /// <summary>
-    /// Links the target to one random living ally. The target takes damage, and a state buff
+    /// Links the target to one living ally, drawn at random from the allies that carry the fewest
+    /// links from the target's other living teammates. The target takes damage, and a state buff
     /// records the ally in dmgTransferList with param6 as its value. With no ally, it falls back to
     /// damage using param4 and buff param5.
     /// </summary>
@@ -61,13 +63,14 @@
             {
                 return;
             }
-            // Recasting on a target already linked to another ally moves the link. The old ally's
-            // show buff and the old dmgTransferList entry are removed, so a state buff points to
-            // one ally at a time.
+            // Recasting on a target already linked to another ally moves the link. The old
+            // dmgTransferList entry is removed, so a state buff points to one ally at a time.
+            // The old ally's show buff is removed too, unless another living teammate is still
+            // linked to that ally.
             if (stateBuff.dmgTransferHeroId > 0 && stateBuff.dmgTransferHeroId != chainHero.objId)
             { // 把之前的伤害分摊对象里的buff移除
                 var oldTransferHero = BattleHeroSvc.GetHeroByObjID(battle, stateBuff.dmgTransferHeroId);
-                if (oldTransferHero != null)
+                if (oldTransferHero != null && !IsLinkedByTeammate(battle, target, (int)stateBuff.dmgTransferHeroId))
                 {
                     SpellBuffSvc.RemoveBuff(battle, oldTransferHero, LHJSShowBuffId, 0, ProtoCSClass.BuffRemoveEvent.SpellRemove, castParam.SpellId);
                 }
@@ -107,6 +110,18 @@
             SpellEffectAddBuff.AddBuff(battle, caster, target, desc.param5, castParam.SpellLevel, 1, 0, castParam);
         }
 
+        /// <summary>
+        /// True if a living teammate of the target, not the target itself, is linked to the ally.
+        /// </summary>
+        private bool IsLinkedByTeammate(BattleObj battle, BattleHero target, int allyId)
+        {
+            return CountLinks(BattleHeroSvc.GetAliveFriendNoSelf(battle, target), allyId) > 0;
+        }
+
+        /// <summary>
+        /// Picks the ally to link the target to, or null if the target has no living ally.
+        /// The target's own current link is not counted, so a recast may keep the same ally.
+        /// </summary>
         private BattleHero GetChainHero(BattleObj battle, BattleHero target)
         {
             var friendHeroList = BattleHeroSvc.GetAliveFriendNoSelf(battle, target);
@@ -114,10 +129,53 @@
             {
                 return null;
             }
+            var candidates = GetLeastLinked(friendHeroList);
             // The ally is chosen with battle.Random, so this draw is part of the shared random
-            // sequence.
-            var index = battle.Random.Next(friendHeroList.Count);
-            return friendHeroList[index];
+            // sequence. It is made even for a single candidate, so that the number of draws does
+            // not depend on the existing links.
+            var index = battle.Random.Next(candidates.Count);
+            return candidates[index];
+        }
+
+        /// <summary>
+        /// Returns the heroes that carry the fewest links from the others in the list, in list
+        /// order. With no links at all, or the same number on everyone, that is the whole list.
+        /// </summary>
+        private static List<BattleHero> GetLeastLinked(IList<BattleHero> heroList)
+        {
+            var candidates = new List<BattleHero>();
+            var minLinks = int.MaxValue;
+            for (var i = 0; i < heroList.Count; ++i)
+            {
+                var links = CountLinks(heroList, (int)heroList[i].objId);
+                if (links > minLinks)
+                {
+                    continue;
+                }
+                if (links < minLinks)
+                {
+                    minLinks = links;
+                    candidates.Clear();
+                }
+                candidates.Add(heroList[i]);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Counts the heroes in the list whose dmgTransferList has an entry for the ally.
+        /// </summary>
+        private static int CountLinks(IList<BattleHero> heroList, int allyId)
+        {
+            var links = 0;
+            for (var i = 0; i < heroList.Count; ++i)
+            {
+                if (heroList[i].dmgTransferList.Any(h => h.id == allyId))
+                {
+                    ++links;
+                }
+            }
+            return links;
         }
 
         private static readonly int LHJSStateBuffId = 118;
